The Jalali range checks accept dates and times that cannot exist and quietly roll them into the next month or hour. The day count treats 1402/01/32 as if it were 1402/02/01 and 1402/12/30 as 1403/01/01. A time of 12:75 counts as 13:15. A year past the end of the Persian calendar throws instead of being rejected like other bad dates. Impossible dates should give the zero day count already used for bad months, and an impossible date or time should never lie inside a range. Otherwise the filters match records they should not.

RTC_NumberOfDays_Jalali rejects a date in only two cases: a year below 1, or a month outside 1..12. Everything else goes to persianCalendar.ToDateTime for the first of the month, and the day is then added to that day count with no check. The day is never compared with the length of the month, so an oversized day runs into the following month. Take 1402/01/32. Farvardin has 31 days, so the count equals the count for 1402/02/01. The same happens to 1402/12/30, since 1402 is not a leap year. A day of 0, or a negative day from text such as 1402/01/-3, lands before the month starts. A year above the calendar's last year is a different failure. ToDateTime throws ArgumentOutOfRangeException, while the comment promises 0 only for years below 1 and months outside 1..12.

The time side has the same flaw. RTC_Time_NumberOfSecond multiplies and adds whatever RTC_String_to_Time parsed. 12:75 gives 43200 + 4500 = 47700, which is the same as 13:15. The record time in the alarm filter goes through RTC_Is_Time_Between. With a range of 13:00 to 14:00 (46800 to 50400), a bogus 12:75 matches today.

I want one definition of a valid Jalali date and one of a valid time, and I want the count and the range tests to use them. For dates, the cleanest source is the PersianCalendar instance the class already holds. GetDaysInMonth gives the month length and includes the leap-year rule for Esfand. MaxSupportedDateTime, read through GetYear, GetMonth and GetDayOfMonth, gives the upper limit. The last supported year ends part way through, and GetDaysInMonth itself refuses months past that limit. So the month is checked against the limit before GetDaysInMonth is called, and the day is checked against the limit last. I could reuse GetNumberOfDays instead, but on purpose it answers 31 for month 0 and applies the leap rule to any month above 11. That suits the date picker and is wrong for validation, so I leave it alone. Wrapping ToDateTime in a try/catch would also work, but the file uses no exception handling anywhere. An explicit check also states the rule.

An invalid date keeps the count of 0 that bad months already get. That value already means "no date" to Form1, which compares the start and end counts before filtering. A year of 9999 now gives 0 instead of throwing. A valid date such as 1402/01/05 still gives its previous count, and 1403/12/30 stays valid because 1403 is a leap year.

The zero count alone does not protect RTC_Is_Date_Jalali_Between. If the date and the start bound are both invalid, both count as 0 and the date would pass the lower bound. So the between test first rejects an invalid date. I do not validate the bounds, because a zero start bound may be how callers express "from the beginning", and their results should not change. With a range of 1402/01/01 to 1402/02/10, the date 1402/01/35 returns true today and false afterwards.

For times, hour 0..23, minute and second 0..59 is the whole rule. RTC_Is_Time_Between rejects a time outside it before comparing. The bounds stay unchecked for the same reason as the dates. RTC_Time_NumberOfSecond keeps its plain arithmetic, because Form1 uses it to compare the two filter bounds and nothing about that comparison should change. An empty record time still parses to 00:00:00, which is valid, so it behaves as before.

Callers will notice three things. The day count is now 0 for out-of-range days and years, where before it rolled over or threw. The date between test is false for an impossible date. The time between test is false for an impossible time. The comment on RTC_NumberOfDays_Jalali has to describe the wider rule, and each between test gets a short comment on the new rejection. RTC_Jalali_Date_to_Gre keeps throwing for bad text exactly as its comment says.

A test should pin down several cases. 1402/01/32 and 1402/12/30 give 0. 1403/12/30 does not give 0. 9999/01/01 gives 0 without throwing. The difference between 1402/01/05 and 1402/01/01 stays 4. RTC_Is_Date_Jalali_Between is false for 1402/01/35 inside a range that would otherwise hold it. RTC_Is_Time_Between is false for 12:75 and 24:00:00 and true for 23:59:59 as the end bound. The existing inclusive-bound assertions should keep passing.

@@ -69,9 +69,11 @@
         public long RTC_NumberOfDays_Jalali(rtcDatastr date)
         {
             // The count is the whole days from the calendar epoch to the first of the month, plus
-            // the day. For example, 1402/01/05 and 1402/01/01 differ by 4. Years below 1 and
-            // months outside 1..12 give 0.
-            if (date.year < 1 || date.month < 1 || date.month > 12)
+            // the day. For example, 1402/01/05 and 1402/01/01 differ by 4. Any date the Persian
+            // calendar does not hold gives 0: years below 1 or past its last year, months outside
+            // 1..12, and days outside the month, so 1402/01/32 is rejected rather than read as
+            // 1402/02/01.
+            if (!IsValidJalaliDate(date))
                 return 0;
 
             DateTime monthStart = persianCalendar.ToDateTime(date.year, date.month, 1, 0, 0, 0, 0);
@@ -80,6 +82,10 @@
 
         public bool RTC_Is_Date_Jalali_Between(rtcDatastr date, rtcDatastr startDate, rtcDatastr endDate)
         {
+            // A date that is not a real Jalali date is never in range, even when a bound is also
+            // invalid and counts as 0.
+            if (!IsValidJalaliDate(date))
+                return false;
             long days = RTC_NumberOfDays_Jalali(date);
             return days >= RTC_NumberOfDays_Jalali(startDate) && days <= RTC_NumberOfDays_Jalali(endDate);
         }
@@ -108,6 +114,10 @@
 
         public bool RTC_Is_Time_Between(rtcTimestr time, rtcTimestr startTime, rtcTimestr endTime)
         {
+            // A time outside 00:00:00..23:59:59, such as 12:75, is never in range rather than
+            // being carried into the next hour.
+            if (!IsValidTime(time))
+                return false;
             int seconds = RTC_Time_NumberOfSecond(time);
             // The comparison stays within one day, so a range whose start is later than its end,
             // such as 22:00 to 02:00, matches no time.
@@ -130,5 +140,28 @@
         {
             return string.Format("{0:0000}/{1:00}/{2:00}", persianCalendar.GetYear(date), persianCalendar.GetMonth(date), persianCalendar.GetDayOfMonth(date));
         }
+
+        private static bool IsValidJalaliDate(rtcDatastr date)
+        {
+            DateTime max = persianCalendar.MaxSupportedDateTime;
+            int maxYear = persianCalendar.GetYear(max);
+            int maxMonth = persianCalendar.GetMonth(max);
+            // The last supported year ends part way through, so its later months and days are
+            // checked against the calendar's upper limit before GetDaysInMonth is asked.
+            if (date.year < 1 || date.year > maxYear || date.month < 1 || date.month > 12)
+                return false;
+            if (date.year == maxYear && date.month > maxMonth)
+                return false;
+            if (date.date < 1 || date.date > persianCalendar.GetDaysInMonth(date.year, date.month))
+                return false;
+            return date.year < maxYear || date.month < maxMonth || date.date <= persianCalendar.GetDayOfMonth(max);
+        }
+
+        private static bool IsValidTime(rtcTimestr time)
+        {
+            return time.hour >= 0 && time.hour <= 23
+                && time.minute >= 0 && time.minute <= 59
+                && time.second >= 0 && time.second <= 59;
+        }
     }
 }
